A settings path can only name one exact cell or one branch. To read the same setting from every zone or group, a caller has to know each name in between and ask for each path separately. Putting "*" in place of a name finds nothing today.

Let "*" stand for exactly one path segment when several cells are requested, so one request covers all siblings. Ordinary paths must give the same results as now. Looking up a single cell should still refuse such a path, but the message should say that an exact path is needed.

FindAllCells has two ways to answer today. An exact FullPath match comes back as the only element; failing that, every edit cell whose Node.Path starts with Path is returned. Both treat Path as literal text, so an unknown name can only be left out at the end of the path, never in the middle. A setting that repeats under several siblings therefore needs one request per sibling, and the caller has to know the sibling names beforehand.

Take a Path of R.Prot.Distance.*.BDCurr.ZoneL1 and a cell whose FullPath is R.Prot.Distance.ZoneSTP.BDCurr.ZoneL1. Under the present lines the equality fails, because "*" is not "ZoneSTP", and the prefix test fails at the same character, so the result is an empty array. With the new lines both sides split into six segments, five are equal and the "*" accepts ZoneSTP, so the cell is returned, together with any other cell that differs only in that segment.

I want "*" to mean exactly one whole segment. Patterns inside a name, such as Zone*, would be more powerful, but they raise questions about empty matches and about whether a star may cross a dot. A whole segment fits how these paths are already built and keeps the depth of a request predictable. A regular expression would also do the job, but it would need escaping of the dots and an extra import for what is a short loop over two arrays.

The mask should be prepared once, in the constructor, right where Path gets its value. The comment there says that Path holds the rewritten form and that lookups compare against it, so the segments have to come from that same form and not from the raw argument. A null mask means that the path has no star, and this keeps the ordinary route free of new conditions beyond one null check.

FindAllCells keeps its two steps for masks. First it looks for cells whose whole FullPath fits, which requires the same number of segments. Only if there are none does it take cells whose Node.Path begins with the masked segments. The first step is case-sensitive, like an equality test on FullPath, and the second ignores case, because StartsWithI is probably case-insensitive by its name. The difference from a plain path is that the first step can return several cells and not just one.

The second step deliberately compares whole segments. With a mask of R.Prot.Distance.*.BDCurr, a Node.Path of R.Prot.Distance.ZoneSTP.BDCurr.ZoneL1 fits, while R.Prot.Distance.ZoneSTP.BDCurrMax does not, although a textual prefix test would accept the latter once the star was resolved. I leave the textual prefix for paths without a star exactly as it is, since callers may rely on giving part of a last name. A Node.Path of null is skipped today, and the matcher returns false for null in either step, so the mask route is no more fragile.

One consequence deserves a line in the summary comment. If a mask ends in "*" and some cells sit exactly at that depth, only those are returned and deeper ones are not. That follows the existing rule that a full match wins over a branch, and a caller who wants the next level can add another "*".

FindCell is a different case. It promises one cell, and picking the first of several matches would make the answer depend on cell order; one of its callers takes a kind and may well go on to change the value, though that is still to be checked. So it keeps refusing. At present it says "Path {0} not found", which would mislead someone who has just learned that stars work. I put the clearer message inside the vp == null branch, so an exact match still comes first and the exception type stays Exception.

The segment right after the root has to stay literal. Callers pass metaPath.Wko to GetDT before they search, so one path must lead to one base, and a star there would leave that choice open. I state this in the constructor remarks. The base is probably resolved from a fixed set of names, in which case a star is already turned down, but that should be confirmed when testing.

Tests should pin down the six-segment example with two siblings, both returned in the order of the cell array; a masked branch that returns deeper cells when no full match exists; the BDCurrMax case being left out; and a star that does not swallow two segments. They should also check that FindCell throws the new text for a masked path and the old text for a plain missing one, and that plain paths, exact and partial, give what they give now.

@@ -37,6 +37,16 @@
         private const string COMMON_Marker = "Common";
 
         /// <summary>
+        /// Path segment that stands for exactly one segment with any name.
+        /// </summary>
+        private const string ANY_Segment = "*";
+
+        /// <summary>
+        /// Segments of Path if at least one of them is ANY_Segment, otherwise null.
+        /// </summary>
+        private readonly string[] _mask;
+
+        /// <summary>
         /// Коструктор.
         /// </summary>
         /// <param name="path">      Путь относительно корня дерева настроек.</param>
@@ -45,6 +55,8 @@
         /// 		Должен быть правильный тип контроллера, так как он является аргументом выбора конкретной версии CM.</param>
         /// <remarks>
         /// Путь может быть частичным, например: Prot.Distance.ZoneSTP.BDCurr.ZoneL1
+        /// Сегмент "*" заменяет ровно один любой сегмент, например: Prot.Distance.*.BDCurr.ZoneL1
+        /// Такой путь годится только для FindAllCells, а сегмент сразу после корня (Prot, Comms...) должен быть задан явно.
         /// </remarks>
         public MetaPath(string path, eDevSeries devSeries, int rcType)
         {
@@ -104,6 +116,10 @@
             // Path holds the rewritten form, and FindCell and FindAllCells compare cells against
             // this form.
             Path = path;
+
+            // The mask is cut from the rewritten form as well, so it agrees with Path.
+            string[] segments = path.Split('.');
+            _mask = segments.Contains(ANY_Segment) ? segments : null;
         }
 
 
@@ -167,6 +183,11 @@
             vEditCell vp = vq.FirstOrDefault(o => o is vEditCell && o.Node.FullPath == Path) as vEditCell;
             if (vp == null)
             {
+                if (_mask != null)
+                {
+                    throw new Exception(Helper.Fill("Path {0} has a '{1}' segment and may give several cells, an exact path is needed",
+                        Path, ANY_Segment));
+                }
                 throw new Exception(Helper.Fill("Path {0} not found", Path));
             }
             return vp;
@@ -175,6 +196,8 @@
         /// <summary>
         /// An exact FullPath match is returned as the only element. Otherwise every edit cell whose
         /// Node.Path starts with Path is returned. The result may be an empty array.
+        /// If Path has "*" segments, all edit cells whose whole FullPath fits are returned. Only when
+        /// there are none, the cells whose Node.Path begins with the segments of Path are returned.
         /// </summary>
         public vEditCell[] FindAllCells(IDT dt, eCMSettingsKinds kind)
         {
@@ -184,8 +207,40 @@
 			{
 				return new vEditCell[] {vp};
 			}
+			if (_mask != null)
+			{
+				vCell[] found = vq.Where(o => o is vEditCell && FitsMask(o.Node.FullPath, true)).ToArray();
+				if (found.Length == 0)
+				{
+					found = vq.Where(o => o is vEditCell && FitsMask(o.Node.Path, false)).ToArray();
+				}
+				return found.Select(o => o as vEditCell).ToArray();
+			}
 			return vq.Where(o => o is vEditCell && o.Node.Path != null && Helper.StartsWithI(o.Node.Path, Path))
 					 .Select(o => o as vEditCell).ToArray();
         }
+
+        /// <summary>
+        /// Compares a node path with _mask segment by segment. With whole set, the number of segments
+        /// must be equal and case matters. Otherwise the node path may be longer and case is ignored.
+        /// </summary>
+        private bool FitsMask(string nodePath, bool whole)
+        {
+            if (nodePath == null) return false;
+            string[] segments = nodePath.Split('.');
+            if (segments.Length < _mask.Length || (whole && segments.Length != _mask.Length))
+            {
+                return false;
+            }
+            var comparison = whole ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            for (int i = 0; i < _mask.Length; i++)
+            {
+                if (_mask[i] != ANY_Segment && !string.Equals(_mask[i], segments[i], comparison))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
